The dispatcher helper repeats the same "no dispatcher, so run inline, otherwise hand off" branch in almost every method. Each method also reads the shared static field two or three times per call. If the dispatcher is cleared from another thread between the null check and the hand-off, the call fails with a NullReferenceException instead of finishing its work.

I'd like the helper collapsed so the fallback rule lives in one place. Each call should work from a single consistent view of the stored dispatcher. Priorities, return values and inline behaviour must stay exactly as they are today.

The class keeps one dispatcher in a static field and offers a family of wrappers around it. Almost every wrapper has the same shape. It calls GetDispatcher() to test for null and runs the delegate inline if there is no dispatcher. Otherwise it calls GetDispatcher() again to reach BeginInvoke or Invoke. Run and InvokeIfNeeded call it a third time for the CheckAccess test, and EnsureDispatcher reads it twice for the Thread.IsAlive test.

There are two problems here. The first is plain duplication. Invoke, InvokeWithPriority, InvokeWithCancellation and InvokeWithPriorityAndCancellation are four copies of one body that differ only in which priority and token they pass. RunAsync and RunAsyncWithPriority are two copies that differ only in the priority. The "null or already on the thread" test appears twice, in Run and InvokeIfNeeded.

The second problem comes from the repeated reads. ClearDispatcher writes null into the field, and nothing stops that from happening on another thread while a wrapper is mid-call. Consider Run called from a worker thread while a dispatcher is stored. The first read returns the dispatcher, CheckAccess is false, and execution moves on. If ClearDispatcher lands at that moment, the final GetDispatcher().BeginInvoke dereferences null and throws a NullReferenceException. That exception is not about the caller's delegate at all. The same window exists in every method that reads the field more than once.

I want each wrapper to read the field once into a local and use that local for both the test and the hand-off. This does not make the field volatile or add any memory ordering, and it does not need to. The point is only that a single call acts on a single view of the dispatcher. If the call saw a dispatcher, it queues or invokes on that dispatcher even if the field is cleared a moment later. That is a sensible outcome, because the dispatcher object itself is still valid. Callers who would have hit a stray NullReferenceException in that race now see their work queued.

To remove the duplication I route the variants through the most general method of each family. RunAsync becomes a call to RunAsyncWithPriority with DispatcherPriority.Send, which is exactly the priority it passes today. InvokeWithPriority passes CancellationToken.None to InvokeWithPriorityAndCancellation, and InvokeWithCancellation passes DispatcherPriority.Send with its token. Both match the arguments they hand to Dispatcher.Invoke now.

Invoke needs more care, because today it calls the single-argument Dispatcher.Invoke(Action) overload. That overload runs the callback at Send priority with no cancellation and an infinite timeout. The three-argument overload with Send and CancellationToken.None also uses an infinite timeout, so routing Invoke through InvokeWithPriorityAndCancellation keeps it blocking, synchronous and at the same priority. The existing comment on Invoke still holds: it calls Invoke even when already on the dispatcher thread and never consults CheckAccess. The general method only tests for null.

I considered one private core that both Run and the Invoke family would share. The code argues against it. Run uses BeginInvoke and returns nothing, RunAsync returns a DispatcherOperation, and InvokeFunc returns a T, so a single core would need either a mode flag or a pile of delegates. Two small funnels, one per family, read more plainly. Each family keeps the overload it already uses.

The shared "null or already on the thread" test moves into one private helper, CanRunInline. It takes the locally captured dispatcher and returns true when that dispatcher is null or CheckAccess succeeds. Run and InvokeIfNeeded both call it with their local, then use the same local for BeginInvoke or Invoke. This keeps the test and the hand-off tied to one dispatcher instance. Because the helper is private, nothing outside the class changes its surface.

InvokeFunc and EnsureDispatcher do not collapse into anything, but they get the same single-read treatment. InvokeFunc is generic and returns the func's result. It keeps calling Invoke with the caller's priority and CancellationToken.None, now on the captured local. One caller awaits InvokeFunc<Task> with an async lambda, and it still gets the Task back. EnsureDispatcher checks Thread.IsAlive on the same instance it tested for null. Without that, a concurrent clear could make the second read return null and throw before SetDispatcher ever runs.

Here are two inputs with their values. With the dispatcher cleared and a counter runs starting at 0, Run(() => runs++) finds no dispatcher and runs inline, leaving runs at 1. RunAsync(() => runs++) then goes through RunAsyncWithPriority, finds no dispatcher, runs inline to make runs 2, and returns null. That is what both methods do today. The existing test that clears the dispatcher, calls Run, and asserts RunAsync returns null keeps passing unchanged. In the second case a dispatcher is stored and Run is called from a worker thread, with ClearDispatcher interleaving after the test. Today that call throws a NullReferenceException. With the new lines, the captured dispatcher receives the BeginInvoke and the action runs later on its thread.

Nothing public is renamed, and no signature changes. GetDispatcher stays public because callers may rely on it, and SetDispatcher stays as the single writer. Every priority, return value and inline path keeps its current behaviour. The only difference a caller can notice is the missing NullReferenceException in the clear-during-call race.

A test should cover the routing cases that are easy to break. RunAsync with no dispatcher must still return null after running inline. Invoke with no dispatcher must run inline exactly once. InvokeWithCancellation with no dispatcher must run inline even if the token is already cancelled, as it does today, because that path never looks at the token. With a live dispatcher on a dedicated thread, RunAsync's operation should report Send priority, and Invoke should complete before returning. The race itself is awkward to pin deterministically, so I would rely on the single-read structure rather than a timing test.

@@ -17,15 +17,23 @@
     private static void SetDispatcher(Dispatcher value) { dispatcher = value; }
 
     /// <summary>
+    /// True when there is no dispatcher, or when the caller is already on the given dispatcher's thread.
+    /// </summary>
+    private static bool CanRunInline(Dispatcher current) {
+        return current == null || current.CheckAccess();
+    }
+
+    /// <summary>
     /// Runs inline when there is no dispatcher or the caller is already on its thread; otherwise it
     /// queues the action at BeginInvoke's default priority and returns without waiting.
     /// </summary>
     public static void Run(Action action) {
-        if (GetDispatcher() == null || GetDispatcher().CheckAccess()) {
+        Dispatcher current = GetDispatcher();
+        if (CanRunInline(current)) {
             action();
             return;
         }
-        GetDispatcher().BeginInvoke(action, Array.Empty<object>());
+        current.BeginInvoke(action, Array.Empty<object>());
     }
 
     /// <summary>
@@ -34,16 +42,13 @@
     /// null.
     /// </summary>
     public static DispatcherOperation RunAsync(Action action) {
-        if (GetDispatcher() != null) {
-            return GetDispatcher().BeginInvoke(action, DispatcherPriority.Send, Array.Empty<object>());
-        }
-        action();
-        return null;
+        return RunAsyncWithPriority(action, DispatcherPriority.Send);
     }
 
     public static DispatcherOperation RunAsyncWithPriority(Action action, DispatcherPriority priority) {
-        if (GetDispatcher() != null) {
-            return GetDispatcher().BeginInvoke(action, priority, Array.Empty<object>());
+        Dispatcher current = GetDispatcher();
+        if (current != null) {
+            return current.BeginInvoke(action, priority, Array.Empty<object>());
         }
         action();
         return null;
@@ -53,11 +58,12 @@
     /// Blocks the calling thread until the dispatcher has run the action.
     /// </summary>
     public static void InvokeIfNeeded(Action action) {
-        if (GetDispatcher() == null || GetDispatcher().CheckAccess()) {
+        Dispatcher current = GetDispatcher();
+        if (CanRunInline(current)) {
             action();
             return;
         }
-        GetDispatcher().Invoke(action);
+        current.Invoke(action);
     }
 
     /// <summary>
@@ -65,35 +71,24 @@
     /// used by InvokeIfNeeded.
     /// </summary>
     public static void Invoke(Action action) {
-        if (GetDispatcher() == null) {
+        InvokeWithPriorityAndCancellation(action, DispatcherPriority.Send, CancellationToken.None);
+    }
+
+    public static void InvokeWithPriority(Action action, DispatcherPriority priority) {
+        InvokeWithPriorityAndCancellation(action, priority, CancellationToken.None);
+    }
+
+    public static void InvokeWithCancellation(Action action, CancellationToken token) {
+        InvokeWithPriorityAndCancellation(action, DispatcherPriority.Send, token);
+    }
+
+    public static void InvokeWithPriorityAndCancellation(Action action, DispatcherPriority priority, CancellationToken token) {
+        Dispatcher current = GetDispatcher();
+        if (current == null) {
             action();
             return;
         }
-        GetDispatcher().Invoke(action);
-    }
-
-    public static void InvokeWithPriority(Action action, DispatcherPriority priority) {
-        if (GetDispatcher() == null) {
-            action();
-            return;
-        }
-        GetDispatcher().Invoke(action, priority, CancellationToken.None);
-    }
-
-    public static void InvokeWithCancellation(Action action, CancellationToken token) {
-        if (GetDispatcher() == null) {
-            action();
-            return;
-        }
-        GetDispatcher().Invoke(action, DispatcherPriority.Send, token);
-    }
-
-    public static void InvokeWithPriorityAndCancellation(Action action, DispatcherPriority priority, CancellationToken token) {
-        if (GetDispatcher() == null) {
-            action();
-            return;
-        }
-        GetDispatcher().Invoke(action, priority, token);
+        current.Invoke(action, priority, token);
     }
 
     /// <summary>
@@ -101,10 +96,11 @@
     /// otherwise inline.
     /// </summary>
     public static T InvokeFunc<T>(Func<T> func, DispatcherPriority priority) {
-        if (GetDispatcher() == null) {
+        Dispatcher current = GetDispatcher();
+        if (current == null) {
             return func();
         }
-        return GetDispatcher().Invoke(func, priority, CancellationToken.None);
+        return current.Invoke(func, priority, CancellationToken.None);
     }
 
     /// <summary>
@@ -112,7 +108,8 @@
     /// call captures the current thread's dispatcher, creating one for that thread if it has none.
     /// </summary>
     public static void EnsureDispatcher() {
-        if (GetDispatcher() != null && GetDispatcher().Thread.IsAlive) {
+        Dispatcher current = GetDispatcher();
+        if (current != null && current.Thread.IsAlive) {
             return;
         }
         SetDispatcher(Dispatcher.CurrentDispatcher);
